Disposing the asset manager while its preload is still running does not end that preload. Caches that finish later can still make the disposed manager announce progress and even completion, and the half-finished counts spoil any later preload. Disposing should cancel a running preload: no further progress or completion events from it, also when a progress listener does the disposing, and counts back at their idle state.

Dispose walks the asset list and calls UnloadAll on each cache, but it does nothing about a preload in flight. The manager's LOAD_PROGRESS listeners come off, and _assetCount and _assetLoadedCount go back to zero, only in the tail of OnAssetsLoadProgress, once the loaded count has reached the total. A preload cut short by Dispose never takes that path, so the manager stays subscribed with counters stuck partway. The comment there says the reset lets a later PreLoad start from zero, and that promise fails in this case.

Take a total of 5 with 2 loaded when Dispose is called. Today the counters stay at 5 and 2. If three outstanding loads still report, the third passes the comparison and PRELOAD_COMPLETE goes out for caches that have already been unloaded. Whether UnloadAll silences pending loads is for the caches to decide and still has to be checked, but silence would not help the counters. PreLoad probably adds its new total onto the old one, giving 10, and five new events only bring the loaded count to 7, so completion never comes. With the change, Dispose leaves both counters at 0 and no listener attached, and a fresh preload of 5 completes on its fifth event.

The cleanup that is needed already exists, so I move the listener removal and the reset into one private method and call it from both the completion path and Dispose. Copying the loop into Dispose would leave two versions to keep in step, and a disposed flag would hide late events without repairing the counts. In Dispose the call goes before the UnloadAll loop, so anything a cache might report while unloading is no longer counted.

One case needs extra care. A PRELOAD_PROGRESS listener may itself call Dispose, and control then returns into the middle of OnAssetsLoadProgress. With the counters freshly reset, comparing 0 with 0 does not return early, so the cancelled preload would be announced as complete. Since the loaded count is incremented just before that dispatch, it is at least 1 afterwards unless the preload was stopped, so a zero there is a reliable sign to return. A preload with nothing to load enters with a total of 0, has a loaded count of 1 at that point and still reports completion as it does now.

Calling Dispose after a finished preload only repeats the removal and writes zeros again; the existing loop already removes from every non-null cache in the list without asking whether a listener is attached. PanelAvg reads PreLoadProgress, which probably gives the same value after a cancelled preload as after a finished one, because it rests on the same counters. Tests should pin down that a late LOAD_PROGRESS after Dispose raises neither manager event, that Dispose from inside a progress listener raises no completion, that a normal run still completes exactly once, and that a preload begun after a cancelled one completes.

@@ -121,6 +121,10 @@
 		}
 
 		public void Dispose() {
+			// Cancel a preload that is still running before the caches go away, so that late
+			// completions are no longer counted or reported.
+			StopPreLoad();
+			
 			for (int i = 0; i < _assetList.Length; i++) {
 				if (_assetList[i] == null)
 					continue;
@@ -163,11 +167,24 @@
 			_assetLoadedCount++;
 			Event.Dispatch(AssetsMgrEvent.PRELOAD_PROGRESS, new AssetsMgrEvent());
 			
+			// The count was just raised, so it is 0 only if a PRELOAD_PROGRESS listener called
+			// Dispose. The preload is cancelled then and must not be reported as complete.
+			if (_assetLoadedCount == 0)
+				return;
+			
 			// For example, a character cache with 3 keys and music with 2 give a total of 5, and
 			// the fifth event passes this check.
 			if (_assetLoadedCount < _assetCount)
 				return;
 			
+			StopPreLoad();
+			
+			Event.Dispatch(AssetsMgrEvent.PRELOAD_COMPLETE, new AssetsMgrEvent());
+		}
+		
+		// Ends the current preload, finished or not: detaches from every cache and clears the
+		// counters.
+		private void StopPreLoad() {
 			for (int i = 0; i < _preloadList.Length; i++) {
 				if (_preloadList[i] == null)
 					continue;
@@ -177,8 +194,6 @@
 			// Resetting lets a later PreLoad start from zero.
 			_assetCount = 0;
 			_assetLoadedCount = 0;
-			
-			Event.Dispatch(AssetsMgrEvent.PRELOAD_COMPLETE, new AssetsMgrEvent());
 		}
 	}
 }
